The action enumeration has no stable order. Walking it follows the hash table's internal layout, which is unspecified and can differ from the order in which the actions are declared. A member also cannot report its position, and there is no way to fetch a member by position or to get all members as a list. Anything that shows or compares the actions in a predictable order has no support today. The actions should keep their declaration order, from ring through inactivity: iteration follows it, each member knows its position, and callers can look members up by position and list them all. Lookup by name must behave exactly as it does now.

Right now the only source of truth for the set of actions is a Hashtable that init fills with fourteen explicit assignments, one per name. The iterator method hands out the enumerator of that table's Values collection, and its own comment admits that the order follows the hash table rather than the declaration. Hashtable makes no promise about ordering: the sequence depends on the hash codes of the keys and the bucket layout. A caller walking the actions cannot rely on ring coming first or inactivity coming last.

The declaration order is meaningful. The fields run from ring through cmd_mode, data_mode and the hook events to connect, dial, busy, no_answer, hangup and inactivity, which roughly follows the life of a call. Anything that lists the actions or stores them in a table indexed by action has nothing stable to lean on. The class also has no notion of position. A member knows only its name, so mapping an action to a slot or sorting actions needs a side table kept in step by hand.

My plan is to introduce a single ordered array of the fourteen shared instances, declared right after the VALUE_ fields, and make it the one list everything else is derived from. init then loops over that array and stores each item under its own name, instead of repeating the fourteen name and field pairs. The keys are the same strings as before, because each member's _sValue is exactly the name init used. So the table valueOf reads holds the same entries, and valueOf keeps its exact, case-sensitive behaviour. A new action would then be added in two spots, the field and the array, rather than the field and an init line.

I considered keeping the table and sorting its values on demand, but there is nothing to sort by without a position. I also considered swapping the Hashtable for an ordered dictionary. That would still leave positions implicit and would change the type that valueOf reads from for no gain. An array indexed by position gives order, position and lookup by position all at once.

For the position itself, the obvious route is a private int field set through the constructor, with each VALUE_ line passing its index. The class is marked Serializable, though, and a new instance field would change the serialized shape of every ActionList. If anything persists these objects in binary form, which is probably not the case since the configuration binding writes only ToString, old data would no longer match. Deserialization also produces a separate object rather than the shared instance, so a stored position would only be as trustworthy as the stream it came from.

Instead, Ordinal resolves the member through the table by its name and returns Array.IndexOf of that shared instance in the array. The class does not override Equals, so IndexOf compares references and finds the shared instance. Because the lookup goes through _sValue, a deserialized copy still answers with the correct position. The cost is a hash lookup plus a scan of at most fourteen slots, which is negligible for something read during event handling. The serialized form stays exactly as it is.

Static initialization order is the main trap, and the existing comment on _memberTable already warns about it. Static field initializers run in textual order. The array must sit below the VALUE_ fields, or it would capture fourteen nulls. _memberTable must sit below the array, because init now reads the array. If the table ever moved above it, the foreach would run over a null reference and the type initializer would throw, rather than quietly storing nulls as before. I will rewrite that comment so it names the array as the thing the table depends on, and give the array its own comment about staying below the fields. The file's opening comment also says the table is built from the static fields, so it needs to say the table now comes from the ordered list, and that iteration and positions follow declaration order.

iterator keeps its name and its IEnumerator return type but now walks the array. Its comment flips from "follows the hash table" to "declaration order". That is the one behaviour change an existing caller could notice, and it is the point of the task. No caller I know of depends on the old order: the modem pool compares actions with Equals against VALUE_ fields, and the configuration binding goes through valueOf and ToString. Both are untouched.

Two static accessors cover the rest. fromOrdinal returns the member at a position, or null when the position is negative or not below the array length. Null matches how valueOf answers an unknown name, so callers see one convention. values returns a clone of the array, so a caller who sorts or overwrites the result cannot disturb the shared order that iteration and Ordinal depend on.

I am deliberately not teaching valueOf to accept positions. Its integer normalisation turns "007" into "7", which matches no name, and today valueOf("0") gives null. Letting numbers select members would silently change what the configuration binding reads from an action attribute. Lookup by position therefore stays a separate, explicitly named entry point.

Two examples under the new code. VALUE_connect.Ordinal is 8, fromOrdinal(8) gives VALUE_connect back, and valueOf("connect") still returns VALUE_connect just as it does now. fromOrdinal(14) and fromOrdinal(-1) are both null, and valueOf("007") is still null. The first item produced by iterator is VALUE_ring and the last is VALUE_inactivity; today the first item is whatever the hash layout happens to put first.

A test should check that values has length 14 and starts with VALUE_ring and ends with VALUE_inactivity. It should check that every member's Ordinal equals its index in values, and that fromOrdinal inverts Ordinal for 0 through 13 and gives null at -1 and 14. It should check that iterator yields the same sequence as values, and that changing the array from one values call leaves the next call unchanged. It should also check that valueOf still maps all fourteen names to the same shared instances and still returns null for "0" and "007".

@@ -1,7 +1,8 @@
 /*
  * A type-safe enumeration of fourteen action names. Each name is one shared instance whose
- * ToString returns that name. valueOf maps a name to its instance through a table built from the
- * static fields.
+ * ToString returns that name. The members keep their declaration order: each has an ordinal
+ * taken from that order, and both iteration and the list of all members follow it. valueOf maps
+ * a name to its instance through a table built from that ordered list.
  */
 using System;
 using System.Collections;
@@ -27,20 +28,10 @@
     {
         var ht = new Hashtable();
             
-        ht["ring"] = VALUE_ring;
-        ht["cmd_mode"] = VALUE_cmd_mode;
-        ht["data_mode"] = VALUE_data_mode;
-        ht["off_hook"] = VALUE_off_hook;
-        ht["on_hook"] = VALUE_on_hook;
-        ht["pre_answer"] = VALUE_pre_answer;
-        ht["answer"] = VALUE_answer;
-        ht["pre_connect"] = VALUE_pre_connect;
-        ht["connect"] = VALUE_connect;
-        ht["dial"] = VALUE_dial;
-        ht["busy"] = VALUE_busy;
-        ht["no_answer"] = VALUE_no_answer;
-        ht["hangup"] = VALUE_hangup;
-        ht["inactivity"] = VALUE_inactivity;
+        foreach (ActionList item in _memberArray)
+        {
+            ht[item._sValue] = item;
+        }
 
         return ht;
     }
@@ -48,6 +39,16 @@
     override public String ToString()
     {
         return _sValue;
+    }
+
+    /// <summary>
+    /// Position of this member in declaration order, from 0 for ring to 13 for inactivity.
+    /// Resolved through the shared instance of the same name, so a deserialized copy gives the
+    /// same answer.
+    /// </summary>
+    public virtual int Ordinal
+    {
+        get { return Array.IndexOf(_memberArray, _memberTable[_sValue]); }
     }
 
     public static readonly ActionList VALUE_ring = new ActionList("ring");
@@ -78,10 +79,21 @@
 
     public static readonly ActionList VALUE_inactivity = new ActionList("inactivity");
 
+    /// <summary>
+    /// All members in declaration order, indexed by ordinal. Must stay below the VALUE_ fields,
+    /// because static initializers run in textual order and above them it would hold fourteen
+    /// nulls.
+    /// </summary>
+    private static readonly ActionList[] _memberArray =
+    {
+        VALUE_ring, VALUE_cmd_mode, VALUE_data_mode, VALUE_off_hook, VALUE_on_hook,
+        VALUE_pre_answer, VALUE_answer, VALUE_pre_connect, VALUE_connect, VALUE_dial,
+        VALUE_busy, VALUE_no_answer, VALUE_hangup, VALUE_inactivity
+    };
 
     /// <summary>
-    /// Must stay below the VALUE_ fields. Static initializers run in textual order, so if this
-    /// moved above them, init would store fourteen nulls.
+    /// Must stay below _memberArray. Static initializers run in textual order, so if this moved
+    /// above it, init would find no array and the type would fail to initialise.
     /// </summary>
     private static Hashtable _memberTable = init();
 
@@ -104,10 +116,32 @@
     }
         
     /// <summary>
-    /// The order follows the hash table, not the declaration order.
+    /// Walks the members in declaration order, the same order as values.
     /// </summary>
     public virtual IEnumerator iterator()
     {
-        return ((IEnumerable)_memberTable.Values).GetEnumerator();
+        return _memberArray.GetEnumerator();
+    }
+
+    /// <summary>
+    /// Gives the member at the given position in declaration order, or null if the position is
+    /// out of range, matching how valueOf treats an unknown name.
+    /// </summary>
+    public static ActionList fromOrdinal(int ordinal)
+    {
+        if (ordinal < 0 || ordinal >= _memberArray.Length)
+        {
+            return null;
+        }
+        return _memberArray[ordinal];
+    }
+
+    /// <summary>
+    /// Returns a fresh copy of all members in declaration order, so callers cannot reorder the
+    /// shared list.
+    /// </summary>
+    public static ActionList[] values()
+    {
+        return (ActionList[]) _memberArray.Clone();
     }
 }
